When a variable cannot be resolved, its name is taken from the editor text up to the next whitespace. Anything written directly against the name is swallowed too: `ABCD,X` is highlighted and named as one unknown variable, although the comma plainly ends it. Let whoever builds the node choose, when constructing it, extra characters that also end an unknown variable. An index list such as `CD[1,2]` must stay whole even when the comma is one of them. Whitespace always ends the name, text directly before a function is handled as now, and existing constructions behave exactly as today.

The unknown-variable path has to work out where a name ends by reading raw text. It puts a reader at `matches.EndOffset` and, unless the next token is a function, reads characters until `char.IsWhiteSpace` is true or the text runs out. Whitespace is the only character class that stops it. That is fine when names are separated by spaces, but wrong as soon as a separator is typed directly against the name.

Take the situation in the existing comment, a match spanning 10..12 over "AB", and let the text after it be "CD,X Y". The loop reads C, D, the comma, X and then the space, which leaves the offset at 17. One is subtracted, the range is 10..16, and the text is "ABCD,X". The comma and the neighbouring operand end up inside the unknown variable, and the classification covers them as well.

I don't want to hard-code a list of separators. Which characters may follow a variable is a property of the grammar rule that builds the node, not of this node, and a fixed list would silently change what the present rules produce. The grammar constructs this class both with the child alone and with the child, document and provider. Both forms have to keep compiling and keep their results, so the extra characters come in through an additional constructor taking a `char[]`, and the field defaults to an empty array. With nothing in that array, only whitespace can end the scan, exactly as before.

The new constructor chains to the three-argument one, so the document and provider are still assigned in a single place. It copies the array with `ToArray`, because a node may be long-lived while the caller still holds the array, and later changes to it shouldn't shift where names end. A null array throws there, at construction, which seems right for an argument whose only purpose is to be supplied.

A plain character test would introduce a new mistake, though. Names can carry index lists, and the comma is both the most likely terminator and the separator inside those lists. With a comma configured, "CD[1,2]" would be cut to "CD[1", which is worse than reading too far. So the scan keeps a square-bracket depth, and a configured character counts only when that depth is zero. `UpdateBracketDepth` raises it on an opening bracket, lowers it on a closing one, and never goes below zero, so a stray `]` can't disturb what follows.

The depth can't simply start at zero when the reader starts at the end of the match. If the matched text is already "CD[", the remainder "1,2]" is inside brackets from its first character. I therefore compute the starting depth by running the same helper over the text between `matches.StartOffset` and `matches.EndOffset`. This adds a short text read for existing constructions too, but the depth is consulted only for configured characters, so it cannot move their end offset.

Whitespace stays unconditional, even inside brackets. "CD[1, 2]" is cut at the space today and will still be cut there; changing that would alter results for current rules and goes beyond what is asked. It also gives a useful bound: for an unclosed "CD[1,2" the comma no longer stops the scan, but the next space or the end of the text does. The check order matters as well. The character is tested against the depth before it updates it, so a configured `]` ends a name sitting inside someone else's index, while one that closes the name's own bracket is kept.

The offset arithmetic carries over. `Read` has consumed the stopping character whether it is whitespace or a terminator, so subtracting one is right for both. The flag `hasWhiteSpace` would then be misleading, so I rename it `hasTerminator` and bring the comments around it into line. With a comma configured, "CD,X Y" after the 10..12 match stops at offset 15, giving 10..14 and "ABCD". For "CD[1,2],X Y" the inner comma is passed at depth one, the outer one is read at offset 20, and the range is 10..19, giving "ABCD[1,2]". Without the option, that second input gives "ABCD[1,2],X".

The branch for a following function doesn't scan at all; it only steps back over one whitespace character. There is nothing for a terminator to do there, so it stays as it is and the constructor's summary says so.

Tests should pin down four things: the three-argument form still yields "ABCD,X"; a configured comma yields "ABCD"; brackets protect the inner comma, both when they open after the match and when they open within it; and text that ends without any stopping character loses nothing. Whether particular grammar rules should then pass a comma or a closing parenthesis is a separate decision, and probably depends on what each rule allows after a variable.

@@ -4,7 +4,8 @@
  * match's subtree, joining identifiers with dots, brackets and commas. When there are no matches,
  * CreateUnknownVariable reads the raw text from the editor document. It then tags that range
  * through a tagger stored in the document properties and returns an UnknowVariableAstNode. Only
- * the three-argument constructor supplies the document and provider that this second path needs.
+ * the constructors with three or four arguments supply the document and provider that this second
+ * path needs; the fourth argument adds characters that end an unknown variable besides whitespace.
  */
 using System.Linq;
 using ActiproSoftware.Text;
@@ -29,6 +30,11 @@
         private readonly IEditorDocument document;
 
         /// <summary>
+        /// Characters that end an unknown variable in addition to whitespace; empty by default.
+        /// </summary>
+        private readonly char[] unknownVariableTerminators = new char[0];
+
+        /// <summary>
         /// With this constructor the document and provider stay null, so a parse with no matches
         /// throws in CreateUnknownVariable.
         /// </summary>
@@ -41,6 +47,17 @@
         {
             this.document = document;
             this.classificationTypeProvider = classificationProvider;
+        }
+
+        /// <summary>
+        /// The given characters end an unknown variable just as whitespace does, except inside
+        /// square brackets, so "CD[1,2]" stays whole when ',' is one of them. They have no effect
+        /// when a function follows, because the text is not scanned then.
+        /// </summary>
+        public VariableTreeConstructionNode(ITreeConstructionNode childNode, IEditorDocument document, LdAsciiClassificationTypeProvider classificationProvider, char[] unknownVariableTerminators)
+            : this(childNode, document, classificationProvider)
+        {
+            this.unknownVariableTerminators = unknownVariableTerminators.ToArray();
         }
 
         /// <summary>
@@ -95,11 +112,11 @@
                 reader.Offset = matches.EndOffset;
 
                 ITextSnapshotReader nextTokenReader = document.CurrentSnapshot.GetReader(matches.EndOffset);
-                bool hasWhiteSpace = false;
+                bool hasTerminator = false;
 
                 // Before a function, the range ends at the match end, pulled back by one if the
                 // character just before it is whitespace; otherwise the reader scans forward to
-                // the first whitespace.
+                // the first whitespace or configured terminator.
                 if (IsNextTokenFunction(nextTokenReader))
                 {
                     //如果下一个token为空格，且为函数类型,则跳过空格再取变量名
@@ -108,24 +125,31 @@
                 }
                 else
                 {
-                    // Scans until whitespace or the end of the text; Read has already consumed the
-                    // whitespace, so the end offset is reduced by one below.
+                    // Brackets opened in the matched text still enclose the text that follows it.
+                    var matchedText = new TextSnapshotRange(document.CurrentSnapshot, matches.StartOffset, matches.EndOffset).Text;
+                    int bracketDepth = matchedText.Aggregate(0, UpdateBracketDepth);
+
+                    // Scans until whitespace, a terminator or the end of the text; Read has already
+                    // consumed the ending character, so the end offset is reduced by one below.
                     while (!reader.IsAtEnd)
                     {
-                        if (char.IsWhiteSpace(reader.Read()))
+                        char character = reader.Read();
+                        if (EndsUnknownVariable(character, bracketDepth))
                         {
-                            //有空格则表示未知变量已经结束
-                            hasWhiteSpace = true;
+                            //有空格或结束符则表示未知变量已经结束
+                            hasTerminator = true;
                             break;
                         }
+                        bracketDepth = UpdateBracketDepth(bracketDepth, character);
                     }
                 }
 
 
                 // Example: a match spans 10..12 over "AB" followed by "CD X". The scan reads C, D
                 // and the space at 14, leaving Offset 15, so the range ends at 14 and the name is
-                // "ABCD". If the text ends first, nothing is subtracted.
-                var textRange = new TextSnapshotRange(document.CurrentSnapshot, matches.StartOffset, hasWhiteSpace ? reader.Offset - 1 : reader.Offset);
+                // "ABCD". "CD,X" gives the same when ',' is a terminator. If the text ends first,
+                // nothing is subtracted.
+                var textRange = new TextSnapshotRange(document.CurrentSnapshot, matches.StartOffset, hasTerminator ? reader.Offset - 1 : reader.Offset);
                 
                 // Converting to a version range keeps the tag attached to this text as the
                 // document changes.
@@ -139,6 +163,26 @@
             }
 
             return new UnknowVariableAstNode{Name = name};
+        }
+
+        /// <summary>
+        /// Whitespace always ends an unknown variable; a configured terminator does so only outside
+        /// square brackets.
+        /// </summary>
+        private bool EndsUnknownVariable(char character, int bracketDepth)
+        {
+            return char.IsWhiteSpace(character)
+                || (bracketDepth == 0 && unknownVariableTerminators.Contains(character));
+        }
+
+        /// <summary>
+        /// Returns the bracket depth after the character; an unmatched ']' leaves it at zero.
+        /// </summary>
+        private static int UpdateBracketDepth(int bracketDepth, char character)
+        {
+            if (character == '[') return bracketDepth + 1;
+            if (character == ']' && bracketDepth > 0) return bracketDepth - 1;
+            return bracketDepth;
         }
 
         /// <summary>
